A machine that uses the big icon module cannot choose the position name its big icon holder works with, because the name is fixed. Let a machine supply its own name when it registers the module. Machines that supply nothing must keep today's name.

The module registers BigIconHolder with TypedParameter.From("stack_anim_pos"), so every machine gets a holder built with that literal. The string is probably the name of a position that the holder looks up in the machine's scene, which still has to be checked in BigIconHolder. The class summary says a machine may give its own detector, factory, controllers, processor or worker, but for this name the module has no input. A machine with a differently named position would have to register BigIconHolder again after the module, repeating its lifetime and its parameter only to change one string.

I take the name as a constructor argument and keep it in a readonly field that Load reads. Slot121BuilderModule and Slot167BuilderModule both call builder.RegisterModule<BigIconModule>(), and that generic overload requires a public parameterless constructor. One constructor with an optional argument would not satisfy that constraint, so I need an explicit parameterless constructor that passes on the default name. A settable property would also work, but it could still be assigned after Load has run and then have no effect.

With RegisterModule<BigIconModule>(), the holder receives "stack_anim_pos" today and still receives it afterwards, now through the default constant. With RegisterModule(new BigIconModule("left_stack_pos")), which does not compile today because no constructor takes a string, the holder receives "left_stack_pos". The field is declared as string, so TypedParameter.From still infers string and matches the same constructor parameter as the literal does. The holder stays InstancePerLifetimeScope. I pass the name through unchecked, so a wrong one behaves however BigIconHolder treats an unknown name.

The class summary lists what a machine may vary, so it should mention the name as well. A test should load the module both ways, resolve BigIconHolder and pin down which string reaches it: the default for the parameterless form and the supplied name for the other. The test container probably needs the holder's other dependencies registered too.

@@ -19,15 +19,31 @@
     /// The big icons of a machine: found in the spin response, played over the reels in the "BigIcons" state (the footer
     /// busy meanwhile). The stacks come from the spin response's super stacks (the wilds as the slot params name them) and the
     /// icons from the common control factory; a machine may give its own detector or factory, decorate the calculator or
-    /// give its own controllers, processor or "BigIcons" worker.
+    /// give its own controllers, processor or "BigIcons" worker. The position name of the big icon holder may be given to
+    /// the module itself.
     /// </summary>
     public class BigIconModule : Autofac.Module
     {
+        private const string DefaultStackAnimPosition = "stack_anim_pos";
+
+        private readonly string _stackAnimPosition;
+
+        public BigIconModule()
+            : this(DefaultStackAnimPosition)
+        {
+        }
+
+        /// <param name="stackAnimPosition">The position name the big icon holder is created with.</param>
+        public BigIconModule(string stackAnimPosition)
+        {
+            _stackAnimPosition = stackAnimPosition;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            builder.RegisterType<BigIconHolder>().WithParameter(TypedParameter.From("stack_anim_pos")).InstancePerLifetimeScope();
+            builder.RegisterType<BigIconHolder>().WithParameter(TypedParameter.From(_stackAnimPosition)).InstancePerLifetimeScope();
             builder.RegisterType<BigIconCalculator>().As<IBigIconCalculator>().InstancePerLifetimeScope();
             builder.Register(c => new ResponseSuperStackDetector(
                     new Size(c.Resolve<IGraphicsSlotParams>().ReelCount, c.Resolve<IGraphicsSlotParams>().LineCount),
